Applying the audio lockdown tweak ignores the setting the user chose. Applying always unmutes the master volume, so choosing to mute audio ends up unmuted, and a system that was loaded as muted is unmuted even when no choice was made. Enforcement also writes the mute state on every check, even when nothing has changed, and never confirms that the device actually took the state. Applying should honour the chosen state and keep the tweak's loaded state in step. Both applying and enforcing should touch the device only when it differs, and should fail visibly when it refuses the change.

Today the tweak has two members that write to the master mute, and they disagree. ValidateValue casts ConvertedValue to bool and writes it straight to Mute, so a pending "True" mutes and a pending "False" unmutes. ApplyValue ignores ConvertedValue entirely and sets Mute to false. Its own summary says so plainly: mute is cleared unconditionally and ConvertedValue is not consulted. The header comment of the class repeats it.

The result is that the one member whose name says "apply the setting" cannot apply the only non-default value this tweak has. Take a user who sets ConvertedValue to true after loading an unmuted system. The setter stores "True" in Value, marks IsDefault false and IsModified true. ValidateValue mutes the device. Then ApplyValue unmutes it again. If the lockdown sequence probably ends with ApplyValue, the machine is left unmuted, the opposite of what the tweak reports as chosen.

The empty-Value case is just as odd. ConvertedValue falls back to CurrentValue when Value is null or empty, which is meant to mean "keep what was loaded". Suppose LoadValue found the device muted, so CurrentValue is true, and the user never touched the setting. ApplyValue still writes false and unmutes a machine nobody asked to change. Nothing afterwards updates CurrentValue or IsModified, so the tweak still believes the system is muted.

The enforcement side has a smaller weakness. ValidateValue writes Mute every time it runs, whether or not the device already holds that state. It also never reads the state back. If the write is silently ignored, ValidateValue returns normally and nothing is reported, although the lockdown is not in effect.

I want one place that knows how to bring the master mute to a wanted state, used by both ValidateValue and ApplyValue. A private static helper taking the VolumeControl and the wanted bool does this. It reads Mute first and returns without writing when the device already matches. Otherwise it writes the wanted value and reads it back. If the read-back still disagrees, it throws an InvalidOperationException with a message naming the direction that failed. It returns whether a write was needed. Neither caller uses that result yet, but it costs nothing and is the natural answer to "did enforcement have to act".

The helper does no error reporting of its own. Both callers already wrap their work in a try whose catch calls ErrorReporter.ExceptionHandling with the tweak, the key and the VolumeControl, then rethrows. An exception from the helper therefore goes through exactly the same reporting path as a failed constructor or a failed write does today. That keeps the file's single error-handling pattern and avoids double reports.

ApplyValue then becomes: construct the VolumeControl as before, cast ConvertedValue to bool the same way ValidateValue does, and enforce that state. After a successful enforcement the system holds the chosen state, so I record it. CurrentValue becomes the wanted bool, IsModified is cleared, and ResetValue is called to recompute IsDefault from the new CurrentValue. I leave Value as it is. Clearing it would change what ConvertedValue returns afterwards. Routing through the ConvertedValue setter would rewrite Value and recompute IsModified against the old CurrentValue, which is the wrong order.

The code itself suggests one alternative: have ApplyValue simply call ValidateValue. I reject it because ValidateValue reports and rethrows on its own. ApplyValue's catch would then report the same exception a second time, and ValidateValue deliberately does not touch CurrentValue. Enforcement can run repeatedly against a drifting device, and recording state there would blur the line between "what was loaded" and "what is enforced". So ValidateValue keeps CurrentValue alone and only corrects drift.

Here is what a caller would notice. With Value "True" and an unmuted device, the old ApplyValue leaves Mute false and CurrentValue false. The new one leaves Mute true, CurrentValue true, IsModified false and IsDefault false, because ResetValue computes (bool)CurrentValue == false as false. With Value empty and a device loaded as muted, the old ApplyValue unmutes. The new one reads Mute as true, writes nothing and keeps CurrentValue true. With Value empty and CurrentValue still false, the constructor default, the new ApplyValue unmutes a muted device just as before. Callers that never set a value and never loaded a muted state see the old behaviour.

ValidateValue keeps its result on a healthy device. With Value "False" and an unmuted device, the old code wrote false again. The new code reads Mute, sees it already matches and writes nothing. With Value "True" and a device that someone has unmuted in the meantime, it writes true and confirms it. The cast and its comment stay, so a non-bool CurrentValue with an empty Value still gives an InvalidCastException that is reported and rethrown.

A few edge cases need attention. Both members now read Mute before writing, so a device whose read fails now fails in ValidateValue and ApplyValue where before only the constructor or the write could fail. That failure goes through the same report-and-rethrow path, so it is visible rather than hidden. LoadValue is not changed and still swallows read failures into "unmuted and default", which is its documented job.

A device that applies the write but reports the old value for a moment would now raise InvalidOperationException. I accept that, because a lockdown that cannot confirm its state should say so rather than pass quietly. The comparisons Mute == wanted and Mute != wanted also compile if Mute turns out to be a nullable bool, which LoadValue's Mute == true would tolerate too. A null read would then count as a mismatch and trigger a write and a check, which is the safe direction.

The comments have to follow the code. The class header currently says ApplyValue always clears mute, and the ApplyValue summary says ConvertedValue is not consulted. Both become false, so I rewrite them to describe the chosen-state behaviour and the state bookkeeping. The ValidateValue summary gains a sentence about read-first, write-on-drift and read-back, and says that CurrentValue is not changed there.

A test should pin down these points. Applying with a pending true mutes the device and leaves CurrentValue true, IsModified false and IsDefault false. Applying with nothing pending after loading a muted device performs no write and keeps it muted. Validating against a device that already matches performs no write. A device that ignores the write causes an InvalidOperationException that reaches ErrorReporter and is rethrown from both ValidateValue and ApplyValue. Applying with the constructor defaults still unmutes, which keeps the old path for callers that never choose a value.

@@ -2,9 +2,10 @@
  * Ties a boolean setting to the system master mute through VolumeControl, where true means muted.
  * LoadValue reads the current mute state into CurrentValue. ConvertedValue turns the pending
  * string Value into a bool and falls back to CurrentValue when nothing is pending. ValidateValue
- * writes that bool to Mute, and ApplyValue always clears mute. Each member reports exceptions
- * through ErrorReporter and rethrows them, except for failures inside LoadValue's inner block,
- * which fall back to unmuted and default.
+ * and ApplyValue both bring Mute to that bool, writing only when the device differs and reading
+ * the state back afterwards; ApplyValue also records the applied state as CurrentValue. Each
+ * member reports exceptions through ErrorReporter and rethrows them, except for failures inside
+ * LoadValue's inner block, which fall back to unmuted and default.
  */
 using System;
 using System.ComponentModel;
@@ -78,7 +79,10 @@
         }
         /// <summary>
         /// The key argument does not select anything for the audio call; it is passed only to the
-        /// error report.
+        /// error report. Mute is read first and written only when it differs from ConvertedValue,
+        /// then read back; a device that does not take the state causes an
+        /// InvalidOperationException, which is reported and rethrown. CurrentValue is not changed
+        /// here.
         /// </summary>
         public override void ValidateValue(string key)
         {
@@ -89,14 +93,11 @@
 
                 // The cast needs ConvertedValue to be a bool; if CurrentValue holds another type
                 // while Value is empty, an InvalidCastException is reported and rethrown.
-                if ((bool)this.ConvertedValue)
-                {
-                    audioInfo.Mute = true;
-                }
-                else
-                {
-                    audioInfo.Mute = false;
-                }
+                bool wanted = (bool)this.ConvertedValue;
+
+                // Only a drift from the chosen state leads to a write, so a repeated check against
+                // an unchanged device reads Mute and leaves it alone.
+                EnforceMute(audioInfo, wanted);
 
             }
             catch (Exception e){
@@ -164,7 +165,35 @@
 
         }
         /// <summary>
-        /// Mute is cleared unconditionally; ConvertedValue is not consulted here.
+        /// Brings the master mute to the wanted state and reports whether a write was needed.
+        /// Mute is read first and written only when it differs; after a write it is read back, and
+        /// if the device still reports the other state an InvalidOperationException is thrown so
+        /// the calling member reports and rethrows it like any other audio failure.
+        /// </summary>
+        private static bool EnforceMute(VolumeControl audioInfo, bool wanted)
+        {
+            if (audioInfo.Mute == wanted)
+            {
+                return false;
+            }
+
+            audioInfo.Mute = wanted;
+
+            if (audioInfo.Mute != wanted)
+            {
+                throw new InvalidOperationException(wanted
+                    ? "The master volume did not stay muted after muting it."
+                    : "The master volume did not stay unmuted after unmuting it.");
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the chosen state, ConvertedValue, to the master mute: true mutes and false
+        /// unmutes. With nothing pending, ConvertedValue is CurrentValue, so the loaded state is
+        /// kept. After a successful write the chosen state becomes CurrentValue, IsModified is
+        /// cleared and IsDefault is recomputed; Value is left as it is.
         /// </summary>
         public override void ApplyValue(string key)
         {
@@ -172,7 +201,16 @@
             try
             {
                 audioInfo = new VolumeControl();
-                audioInfo.Mute = false;
+
+                // The same bool cast as in ValidateValue; a non-bool CurrentValue with an empty
+                // Value gives an InvalidCastException that is reported and rethrown.
+                bool wanted = (bool)this.ConvertedValue;
+                EnforceMute(audioInfo, wanted);
+
+                // The system now holds the chosen state, so it becomes the loaded state.
+                CurrentValue = wanted;
+                IsModified = false;
+                ResetValue();
             }
             catch (Exception e)
             {
